Drawing a ring with dimension lines changes the dimension list the caller hands in. After the call every holder contains pixel positions instead of the section coordinates it arrived with, so drawing again from the same list, at the same or another size, puts the dimension lines in the wrong place. A holder that appears twice in one list already goes wrong on the first draw.

The caller's holders should have their section coordinates back once the call ends, including when drawing fails and the error bitmap is returned. A first draw from a fresh list should look as it does today.

The overload that takes dimension holders treats them as its own working storage. For each holder it copies LineBegin and LineEnd into a two-point array, runs that through ConvertPoints, and writes the pixel results back into the same two properties. DimensionsDrawer then reads the holders and draws. Nothing puts the section coordinates back, so the caller's objects leave the method in a different unit from the one they came in with.

The present comment above the loop admits this: passing the same list again converts points that are already in pixels. That is a trap rather than a contract. The signature gives no hint that the list is consumed, and the result of a second call is a plausible-looking bitmap with misplaced lines, not an exception anyone would notice.

Some numbers make it concrete. Suppose that for a given picture the conversion mirrors X, scales by 10 and centres on (100, 50), so x becomes 100 - 10x and y becomes 50 + 10y. A line from (1, -1) to (-1, -1) becomes (90, 40) to (110, 40) on the first call, which is right. The holder now stores those values, so a second call under the same mapping produces (-800, 450) to (-1000, 450), far outside a bitmap 200 wide and 100 high. With the section values put back after each draw, the second call starts from (1, -1) and (-1, -1) again and lands on (90, 40) and (110, 40).

The same fault can bite inside a single call. If one holder object sits in the list twice, the loop converts it on the first visit and converts the result on the second, so even the first bitmap uses (-800, 450) as its begin point. Reading all section values before writing any pixel value cures this too, because both visits then start from (1, -1).

The most obvious cure is to build a second list of new holders in pixels and give that to DimensionsDrawer. I decide against it. All this code tells me about DimensionsHolder is that it has LineBegin and LineEnd; it probably carries more, such as a label or placement, that the drawer needs. A copy made here would have to know every such member and would silently lose any that are introduced later.

Converting the pixels back to section units afterwards is also unattractive. It needs an inverse of ConvertPoints, which would have to be kept in step with the forward mapping, and floating-point rounding would make the coordinates drift a little with each draw. Saving the values and assigning them back returns exactly what the caller supplied.

So I keep the holders as the carrier the drawer expects, but only for the length of the draw. A private helper, DrawDimensionsFromSection, first takes a snapshot that pairs each holder with its two section points. It then writes the pixel positions, calls DrawDimensionsOfTheShape with the same list and font, and assigns the saved points back in a finally block. The snapshot is turned into a list with ToList at once; a lazy query would read the holders again during the restore and find pixels there. That needs System.Linq, hence the extra using.

The finally block matters because GetBitmap swallows every exception and returns the bitmap from GetEmptyBitmap. Without it, a failure in the drawer, or in the conversion halfway through the list, would leave some or all holders in pixels while the caller sees only an error picture, and a retry would then begin from corrupted input. With it, the restore runs first, the exception carries on to the existing catch, and the caller still receives the same error bitmap.

I keep converting two points at a time, with the arguments in the present order, including pictureHeight ahead of pictureWidth. Gathering all the points into one array would be shorter, but I would have to check that ConvertPoints treats each point independently of the rest of its array. Calling it once per holder gives the drawer the same pixel values as today for a fresh list of distinct holders, and the dimensions still go on after the axis arrows.

The awkward inputs keep their outcome. An empty list yields an empty snapshot, and the drawer is still called with it. A null list throws today at the foreach and would throw in the Select instead, and both end in the catch with the error bitmap. A null entry also still fails, but now before any holder has been written to, whereas today the holders ahead of it are already converted.

The visible difference for callers is that the holders contain section coordinates after the call. The Nastran rod shape passes its holders, an inner ellipse collapsed to (0, 0) and a font, and returns the bitmap directly, so it gets the same picture. Code that reads pixel positions from the holders afterwards would notice, though that seems an unlikely thing to depend on; a quick search for other readers of LineBegin and LineEnd is still worth doing. The holders do contain pixels while the draw is in progress, so sharing one list between threads remains unsafe, as it is now.

The comments need to follow. The warning against passing the same list twice becomes false and goes away with the loop. The overload gains a summary stating that the holders are given in section units and have those values again on return, and the description at the top of the file says the same in one sentence. The reason for taking the whole snapshot before the first write belongs beside that code, since it would be easy to fold the two steps back together.

A test should draw twice from one list and check that each holder's LineBegin and LineEnd equal the supplied values after each call, and that the two bitmaps match pixel for pixel. A second case should put the same holder in the list twice and compare the picture with one drawn from two separate, equal holders. A third should force a failure after conversion has begun, for instance through a font the drawer rejects if it does reject one, and confirm that the section coordinates survive. Exact equality is the right comparison, because the saved values are assigned back and never recomputed.

@@ -3,11 +3,14 @@
  * Both overloads map section coordinates to pixels with the inherited ConvertPoints, fill the
  * ellipse and then outline it, and overlay the y/z axis indicator from ShapeDrawer. The second
  * overload also paints an inner ellipse in InnerColor to make a ring, and draws dimension lines.
+ * The dimension holders carry pixel coordinates only while they are being drawn; the caller gets
+ * them back in section units.
  * Any exception in either overload returns the red-crossed error bitmap from GetEmptyBitmap.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Entity.Shapes
 {
@@ -68,6 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// Draws a ring with its dimension lines. shapePoints and innerPoints each hold two opposite
+        /// corners of a bounding rectangle, in section units.
+        /// </summary>
+        /// <param name="dimensionsHolders">
+        /// Dimension lines in section units. Their LineBegin and LineEnd have the same values after
+        /// the call as before it, also when the error bitmap is returned, so one list can be used
+        /// for several bitmaps.
+        /// </param>
         public Bitmap GetBitmap(int pictureWidth, int pictureHeight, double sectionWidth, double sectionHeight,
             List<PointF> shapePoints, List<PointF> innerPoints, ModelInterface.Shape.OrientDirection orientation, bool isLeftHandedCoordinateSystem,
             List<DimensionsHolder> dimensionsHolders, Font font)
@@ -101,19 +113,9 @@
                 graph.DrawEllipse(BorderColor, innerPointsConvert[0].X, innerPointsConvert[0].Y,
                     innerPointsConvert[1].X - innerPointsConvert[0].X, innerPointsConvert[1].Y - innerPointsConvert[0].Y);
                 DrawOrientationVerticalArrow(matrix, orientation, isLeftHandedCoordinateSystem);
-                // Each holder is overwritten in place with pixel coordinates. Passing the same
-                // list again would convert points that are already in pixels.
-                foreach (var dimension in dimensionsHolders)
-                {
-                    var temp = new PointF[2];
-                    temp[0] = dimension.LineBegin;
-                    temp[1] = dimension.LineEnd;
-                    var tempConvert = ConvertPoints(temp, pictureHeight, pictureWidth, sectionWidth, sectionHeight);
-                    dimension.LineBegin = tempConvert[0];
-                    dimension.LineEnd = tempConvert[1];
-                }
                 // Dimensions are drawn after the axis arrows, so they appear on top.
-                DimensionsDrawer.DrawDimensionsOfTheShape(matrix, dimensionsHolders, font);
+                DrawDimensionsFromSection(matrix, pictureWidth, pictureHeight, sectionWidth, sectionHeight,
+                    dimensionsHolders, font);
                 return matrix;
             }
             catch (Exception)
@@ -121,5 +123,44 @@
                 return GetEmptyBitmap(pictureWidth, pictureHeight);
             }
         }
+
+        /// <summary>
+        /// Draws dimension lines given in section units. DimensionsDrawer reads pixel coordinates from
+        /// the holders, so they are converted for the draw and set back to section units afterwards.
+        /// </summary>
+        private void DrawDimensionsFromSection(Bitmap matrix, int pictureWidth, int pictureHeight,
+            double sectionWidth, double sectionHeight, List<DimensionsHolder> dimensionsHolders, Font font)
+        {
+            // All section coordinates are read before any holder is written, so a holder that is in
+            // the list twice is not converted twice. ToList is needed to read them now and not later.
+            var sectionLines = dimensionsHolders
+                .Select(holder => new { Holder = holder, holder.LineBegin, holder.LineEnd })
+                .ToList();
+
+            try
+            {
+                foreach (var line in sectionLines)
+                {
+                    var temp = new PointF[2];
+                    temp[0] = line.LineBegin;
+                    temp[1] = line.LineEnd;
+                    var tempConvert = ConvertPoints(temp, pictureHeight, pictureWidth, sectionWidth, sectionHeight);
+                    line.Holder.LineBegin = tempConvert[0];
+                    line.Holder.LineEnd = tempConvert[1];
+                }
+
+                DimensionsDrawer.DrawDimensionsOfTheShape(matrix, dimensionsHolders, font);
+            }
+            finally
+            {
+                // The saved values are assigned back, also after a failure, so nothing is lost to
+                // rounding and the caller can draw from the same list again.
+                foreach (var line in sectionLines)
+                {
+                    line.Holder.LineBegin = line.LineBegin;
+                    line.Holder.LineEnd = line.LineEnd;
+                }
+            }
+        }
     }
 }
